The vehicle-choice tests mostly read what is saved, not what the screen shows. The question tests check cash in PlayerPrefs but never the cash label, so a label stuck at the old amount would pass. They never check that No really closes the question, or that the lock disappears once a vehicle is bought. The arrow test checks each arrow only at its own end. It never checks that both arrows are usable in the middle, that right does nothing on the last vehicle, or that stepping back enables it again. Those visible states should be covered.

I want these tests to pin down what the vehicle-choice screen shows the player, not only what it saves.

`QuestionsAskThenYesSpendsAndNoKeeps` boots with `Choose(5600)`. It asks the braking question, answers No, buys a speed upgrade and then buys vehicle 1. Each step is checked through `PlayerPrefs.GetInt("money")` and the saved keys, plus a few markers in the show printout: `AccelerationBar 0.52`, the absent `UpgradeSpeedButton` and `PlayButton enabled`. The cash the player sees is never read. If the screen stopped refreshing its label, it would still say 5600 after both purchases while the stored money said 100, and the test would pass. The free-cash test already reads `CashLabel "500"` and `CashLabel "1500"` from the printout, so the format is known and I can reuse it here.

Walking the flow gives these values. Before anything is clicked, the label should read `CashLabel "5600"`, because `Choose` writes the money before the click that opens the screen. After Yes on speed, money is 5100, so the label should read `CashLabel "5100"`. After buying vehicle 1 it should read `CashLabel "100"`. Today none of the three is checked. With the sharper test, a stale label fails at the first purchase.

The No answer is also only half checked. The test clicks `QuestionButtonNo` and sees that money stays 5600, but a No that left the panel open would pass that check too. The hidden-buttons test shows that a click on a hidden Yes prints `QuestionButtonYes is hidden`. So I click No, then Yes, then run a frame, and expect that refusal with money still at 5600. That proves the question closed, not just that nothing was spent yet. I prefer this to a `DoesNotContain` on the question text, because the printout lists hidden labels with a `hidden` suffix, so the text may well still appear after the panel closes.

For the purchase of vehicle 1, the printout taken right after `click BuyVehicleButton` should still show the vehicle as locked. It should contain `LockSprite` and `BuyVehicleLabel "5000"`, which matches the 5000 in the question text. Once Yes is answered, `LockSprite` must be gone. The arrow test already uses `LockSprite` as the marker for a locked vehicle and its absence for an unlocked one, so this follows the same convention. It catches a screen that saves `vehicle1` but keeps drawing the lock over it.

`ArrowsShowEachVehicleAndStopAtTheEnds` checks `ArrowLeftButton disabled` on SEDAN and `ArrowRightButton disabled` on SUPERBIKE. It never checks the other arrow on those vehicles, or either arrow in between. On TANK, which has vehicles on both sides, neither arrow may be disabled, and I assert both absences there. On SUPERBIKE the left arrow must not be disabled. A click on the disabled right arrow must leave `VehicleNameLabel "SUPERBIKE"` in place, mirroring how the test already treats a left click on SEDAN. One left click then has to move off SUPERBIKE, and the printout must no longer contain `ArrowRightButton disabled`. That catches a right arrow that is disabled at the end but never enabled again.

I keep the name checks to vehicles the file already names. I do not know the label of the vehicle before SUPERBIKE, so I only assert that the name is no longer SUPERBIKE. I also leave out a key for the braking upgrade. Only `speed0` and `handling0` appear as saved upgrade names, and guessing a third would make the test rest on an assumption. Every new check goes through `Play.Do` command strings and printout fragments that the file already uses.

Nothing existing is dropped or loosened. The money assertions, saved keys and printout checks all stay, and the new ones sit next to them. The leading comment of the question test gains one line saying the cash label follows each step. The arrow test gets a comment before the new end-of-list steps, so the script still reads as a sequence of what the player does.

@@ -88,32 +88,48 @@
 		Assert.Contains("BuyVehicleLabel \"5000\"", shown);
 		Assert.Contains("BuyVehicleButton disabled", shown);
 		Assert.Contains("PlayButton disabled", shown);
+		Assert.DoesNotContain("ArrowLeftButton disabled", shown);
+		Assert.DoesNotContain("ArrowRightButton disabled", shown);
 		for(int i = 0; i < 5; i++)
 			shown = Play.Do("click RightArrowButton", "run 1", "show");
 		Assert.Contains("VehicleNameLabel \"SUPERBIKE\"", shown);
 		Assert.Contains("VehicleBonusLabel \"BONUS\" hidden", shown);
 		Assert.Contains("ArrowRightButton disabled", shown);
+		Assert.DoesNotContain("ArrowLeftButton disabled", shown);
+		// Right does nothing on the last vehicle, and one left steps back and enables it again.
+		Assert.Contains("VehicleNameLabel \"SUPERBIKE\"", Play.Do("click RightArrowButton", "run 1", "show"));
+		shown = Play.Do("click LeftArrowButton", "run 1", "show");
+		Assert.DoesNotContain("VehicleNameLabel \"SUPERBIKE\"", shown);
+		Assert.DoesNotContain("ArrowRightButton disabled", shown);
 	}
 
 	[Fact]
 	public void QuestionsAskThenYesSpendsAndNoKeeps()
 	{
 		// 5600 covers a 500 upgrade plus the 5000 vehicle: No keeps 5600, Yes on speed leaves 5100
-		// and saves speed0, and buying vehicle 1 leaves 100.
+		// and saves speed0, and buying vehicle 1 leaves 100. The cash label follows each of these
+		// steps.
 		Choose(5600);
+		Assert.Contains("CashLabel \"5600\"", Play.Do("show"));
 		Assert.Contains("\"ARE YOU SURE YOU WANT TO UPGRADE BRAKING FOR 500 CASH?\"", Play.Do("click UpgradeBrakingButton", "show"));
-		Play.Do("click QuestionButtonNo");
+		// No closes the question, so a Yes right after it is refused.
+		Assert.Contains("QuestionButtonYes is hidden", Play.Do("click QuestionButtonNo", "click QuestionButtonYes", "run 1"));
 		Assert.Equal(5600, PlayerPrefs.GetInt("money"));
 		string shown = Play.Do("click UpgradeSpeedButton", "click QuestionButtonYes", "run 1", "show");
 		Assert.Equal(5100, PlayerPrefs.GetInt("money"));
 		Assert.True(PlayerPrefs.HasKey("speed0"));
 		Assert.Contains("AccelerationBar 0.52", shown);
+		Assert.Contains("CashLabel \"5100\"", shown);
 		Assert.DoesNotContain("UpgradeSpeedButton", shown);
 		shown = Play.Do("click RightArrowButton", "run 1", "click BuyVehicleButton", "show");
 		Assert.Contains("\"ARE YOU SURE YOU WANT TO BUY THIS VEHICLE FOR 5000 CASH?\"", shown);
+		Assert.Contains("LockSprite", shown);
+		Assert.Contains("BuyVehicleLabel \"5000\"", shown);
 		shown = Play.Do("click QuestionButtonYes", "run 1", "show");
 		Assert.Equal(100, PlayerPrefs.GetInt("money"));
 		Assert.True(PlayerPrefs.HasKey("vehicle1"));
+		Assert.Contains("CashLabel \"100\"", shown);
+		Assert.DoesNotContain("LockSprite", shown);
 		Assert.Contains("PlayButton enabled", shown);
 		Assert.Contains("UpgradeSpeedButton disabled", shown);
 	}
